Confirming the temperature unit page without picking a row passes no unit at all, and that counts as a new choice. Confirming should then apply to the row shown as checked, and a unit the page does not offer should be ignored, so that services never receive a meaningless unit.

ConfirmUnit compares its argument only with currUnit, so anything different from the current unit passes as a new choice. The page calls it with selectedDevice?.Identify, which is null when no row has been selected. With currUnit at "0", null is not equal to "0", so the early return is skipped. What follows probably stores the null as the current unit and sends it to each service. The loop over tempList then finds currUnit null and unchecks every row.

A bare return on null would stop that, but it would be wrong in one case. When the page opens with no known unit, a default row is probably shown as checked, and a user who confirms it reasonably expects that unit to be set. So I resolve the argument to a row first: a null or empty unit takes the row with Checked set, any other value must equal some row's Identify, and if no row is found the method returns. The comparison with currUnit then works on a real code. For null with "0" current and checked, the result is "0", and the method returns without doing anything. For null with an empty currUnit and row "0" checked, it goes on with "0", where today it would go on with null.

The same looseness exists in the loop, which uses Contains. A unit of "01" currently passes the comparison when "0" is current, and the loop checks both rows. Under the new lines "01" equals no Identify and is ignored. The comment describing that double match would no longer hold, so I make the loop compare for equality. For "0" or "1" it marks the same single row as before.

Tests should pin down null with a current unit, null with an empty one and a default row checked, "01", and an ordinary switch from "0" to "1", which must still go through. If no row is checked and no unit is given, nothing should happen. I still have to check that the page does not clear Checked on the rows itself before confirming.

@@ -57,12 +57,8 @@
         {
             foreach (var s in tempList)
             {
-                // Matching uses Contains rather than equality, so a unit string containing a code
-                // checks that row; e.g. "01" would check both rows.
-                if (currUnit != null && currUnit.Contains(s.Identify))
-                    s.Checked = true;
-                else
-                    s.Checked = false;
+                // currUnit is always the code of one row here, so exactly that row is checked.
+                s.Checked = currUnit == s.Identify;
             }
             this.SetCellRankByBaseDataList(tempList);
             this.UnitList.ReplaceRange(tempList);
@@ -71,6 +67,15 @@
 
         public async void ConfirmUnit(string unit)
         {
+            // Without a unit the user confirmed the page as it stands, so the row shown as checked
+            // is the choice. A unit that belongs to no row is ignored.
+            var chosen = string.IsNullOrEmpty(unit)
+                ? tempList.FirstOrDefault(r => r.Checked)
+                : tempList.FirstOrDefault(r => r.Identify == unit);
+            if (chosen == null)
+                return;
+            unit = chosen.Identify;
+
             // Choosing the unit already in effect does nothing and sends no request.
             if (currUnit == unit)
                 return;
